The local-resources tests only run with useLocalResources switched on, so nothing checks that the kiosk leaves the preferences alone and asks the server every time when the flag is off. The cache tests also stop after the first popup: nobody checks that data fetched after a Tipo mismatch or an expired stamp is then reused, nor what happens when a cached menu has the wrong Tipo and is expired too. On the service side, nothing covers a read just inside 23 hours or when a save starts a new stamp. The tests should pin all of this down.

The helper that builds every kiosk in these tests appends ("useLocalResources", "true") after the caller's preferences, and its comment says this is done so the flag wins over a caller's own value. That is right for the cases it serves, but it also means no test can run the kiosk with the flag off. The class summary and the file header both describe behaviour that depends on the flag, yet the other side of it, where every popup should go to the server and the preferences stay as they were, is never exercised. A regression that made the app read or write menusData regardless of the flag would pass every test here.

I want the existing callers to stay exactly as they are. The cleanest way is a second Start overload that takes the flag's value as a string first, with the current signature forwarding to it with "true". I considered an optional bool before the params array, but the existing calls pass tuples straight after the out argument, and the compiler would try to bind the first tuple to the bool and fail. With a leading string the two overloads cannot be confused: a call that begins with out matches only the old shape, and a call that begins with a string literal matches only the new one. The comment about appending the flag still holds; it now appends whatever value was given, so I reword it.

For the flag-off test I plant a cache that the flag would happily reuse: an Almuerzo option with a stamp one hour old. Under the flag the theory shows this gives "Plato guardado" and no server call. With "false", I expect the popup to show the three Lunch options, the call count to reach 1 after the first popup and 2 after the second, and both menusData and timetoliveRscmenus to still hold exactly what was planted. That gives a clean contrast: same preferences, the flag alone decides.

Because that test and the theory both need the one-option JSON, I pull it into a small static that takes the Tipo. The theory currently builds the string inline with a comment describing its shape; that comment moves onto the helper so it stays true, and the theory reads a little shorter.

Next, the theory itself. Today it opens the menu once and checks what was shown, the call count, whether menusData still equals the planted JSON, and whether the stamp is fresh. The first Fact already shows a second popup being served from the cache, but only for data fetched into empty preferences. Nothing checks that after a Tipo mismatch or an expired stamp the refetched menu is what the next popup uses. If the app wrote menusData but the Tipo comparison then failed against its own written data, the second popup would call the server again and nothing here would notice.

So after the existing assertions I open the menu a second time. I record the stamp first, then expect the second popup to show the same options as the first, the call count to stay where it was, 0 for the reused case and 1 for the others, and the stamp to be unchanged. Take the Desayuno case at 1 hour: the first popup shows Lunch, makes one call, overwrites menusData and leaves the 1-hour stamp; the second popup now finds Almuerzo data inside 23 hours and should show Lunch with the count still at 1 and the same stamp. For Almuerzo at 23.1 hours the first popup renews the stamp and the second reuses it without another call.

There is also a gap in the cases: a cache that is both of the wrong Tipo and past 23 hours. I add Desayuno at 23.1. The server must be asked, menusData must change, and because ageHours is at least 23 the existing check expects a renewed stamp. The trace comment in the theory says three cases, so I extend it to four and describe the new one. The summary above the theory stays true as written.

The direct service test checks that a save writes only its own key, that a read gives the value back, and that a read past 23 hours gives "" and blanks only that key. It never checks the other side of the limit with a planted stamp: the read before it runs with whatever stamp the save left, which is fresh. I insert a step that sets the stamp 22.9 hours back and expects the read to still return "[1]" with all three keys as before. Together with the 23.1 step that follows, this brackets the limit from both sides at the service level, mirroring the 22.9 and 23.1 inputs the theory uses through the UI.

What the service does with the stamp on save is described only in the theory's summary: overwriting kept data keeps its stamp, and a dropped cache starts a new one. The theory tests that through the popup for menus only. Calificacion and motivo have no UI path in this file, so the direct service is the only place I can check them, and I add a theory over the three resource names.

That new test starts a plain kiosk, saves "[1]" and expects the resource's own stamp to parse with the Stamp format and be within the last minute, while the other two stamp keys stay empty. Then I backdate the stamp to 22.9 hours, save "[2]", and expect the stamp string to be unchanged and the read to give "[2]". Finally I backdate to 23.1 hours, read and expect "", save "[3]", and expect a fresh stamp again and "[3]" on the next read. For rsc "motivo" this means timetoliveRscmotivo goes from fresh, to the exact 22.9-hour string after the second save, to fresh again after the third.

A small local function does the freshness check, parsing with the invariant culture and comparing against one minute ago, the same comparison the theory already uses for renewed. If a stamp is missing, ParseExact throws on null and the test fails, which is the right outcome. For the untouched stamp keys I use string.IsNullOrEmpty, since I do not want to rely on whether an unwritten preference reads back as null or as "".

The one-minute window is the same tolerance the theory already trusts, and the 22.9 and 23.1 backdates leave six minutes either side of the limit, so clock drift during a test does not matter. The flag-off test relies on OpenMenu's wait for the list to be enabled between popups, exactly as the first Fact does, so two popups in a row are safe.

Finally, the header comment and the class summary describe only the flag-on behaviour. I add a sentence to the header that Start can also run with the flag off and that the service tests cover both sides of the 23-hour limit and the stamping on save, and a line to the class summary that without the flag every popup asks the server. No existing assertion is loosened or removed; every earlier check still runs with the same inputs.

@@ -1,10 +1,11 @@
 /*
  * Checks how the app keeps menu, rating and reason data in the preferences when useLocalResources
- * is set. Start opens a mode-0 kiosk with one check-in and counts OpcionMenuConsumo calls in the
+ * is set, and that nothing is kept when it is off. Start opens a mode-0 kiosk with one check-in,
+ * with the flag on unless told otherwise, and counts OpcionMenuConsumo calls in the
  * server's log. OpenMenu opens the menu popup from the first row's button, reads its options and
  * closes it. The tests tell a cache hit from a refetch by the call count, the menusData preference
- * and its timetoliveRsc stamp. The last test calls IOpenAppService directly to check each
- * resource's key and expiry.
+ * and its timetoliveRsc stamp. The last tests call IOpenAppService directly to check each
+ * resource's key, both sides of its expiry and when a save starts a new stamp.
  */
 using System.Collections;
 using System.Globalization;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// With "useLocalResources" the menu options the web service gave are kept in the preferences
-    /// and reused, for the same Tipo, for 23 hours.
+    /// and reused, for the same Tipo, for 23 hours. Without it every menu popup asks the server.
     /// </summary>
     public class LocalResourcesTests
     {
@@ -32,12 +33,19 @@
         /// </summary>
         static readonly string[] Lunch = { "Seco de pollo", "Menestra con carne asada", "Ensalada vegetariana" };
 
-        /// <summary>Starts a mode-0 kiosk with a check-in, counting the server's OpcionMenuConsumo calls.</summary>
-        static Kiosk Start(out Func<int> optionCalls, params (string, string)[] prefs)
+        /// <summary>One cached option of the given Tipo in the JSON shape the app stores (id, Tipo, Opcion, Selected).</summary>
+        static string Cached(string tipo) =>
+            "[{\"id\":\"4\",\"Tipo\":\"" + tipo + "\",\"Opcion\":\"Plato guardado\",\"Selected\":false}]";
+
+        /// <summary>Starts a mode-0 kiosk with useLocalResources on and a check-in, counting the server's OpcionMenuConsumo calls.</summary>
+        static Kiosk Start(out Func<int> optionCalls, params (string, string)[] prefs) => Start("true", out optionCalls, prefs);
+
+        /// <summary>Starts a mode-0 kiosk with the given useLocalResources value and a check-in, counting the server's OpcionMenuConsumo calls.</summary>
+        static Kiosk Start(string useLocalResources, out Func<int> optionCalls, params (string, string)[] prefs)
         {
             // The flag is appended after the caller's preferences, and Start writes preferences in
-            // order, so the flag wins over a caller's own value.
-            var kiosk = Kiosk.Start("0", prefs: prefs.Append(("useLocalResources", "true")).ToArray());
+            // order, so the given value wins over a caller's own one.
+            var kiosk = Kiosk.Start("0", prefs: prefs.Append(("useLocalResources", useLocalResources)).ToArray());
             var log = new StringWriter();
             kiosk.Server.Log = TextWriter.Synchronized(log);
             optionCalls = () => log.ToString().Split('\n').Count(line => line.Contains(" OpcionMenuConsumo "));
@@ -76,6 +84,24 @@
             Assert.Equal(1, optionCalls());
         }
 
+        [Fact]
+        public void WithoutTheFlagEveryMenuPopupAsksTheServerAndLeavesTheCacheAlone()
+        {
+            // A fresh Almuerzo cache that the flag would reuse is planted, to show it is ignored.
+            var stamp = DateTime.Now.AddHours(-1).ToString(Stamp, CultureInfo.InvariantCulture);
+            var cached = Cached("Menú Almuerzo");
+            using var kiosk = Start("false", out var optionCalls, ("menusData", cached), ("timetoliveRscmenus", stamp));
+
+            Assert.Equal(Lunch, OpenMenu(kiosk));
+            Assert.Equal(1, optionCalls());
+            Assert.Equal(Lunch, OpenMenu(kiosk));
+            // Each popup made its own call, so nothing was read from the preferences.
+            Assert.Equal(2, optionCalls());
+            // Neither the data nor its stamp were written.
+            Assert.Equal(cached, kiosk.Pref("menusData"));
+            Assert.Equal(stamp, kiosk.Pref("timetoliveRscmenus"));
+        }
+
         /// <summary>
         /// A cached menu of another Tipo, or one whose stamp is 23 hours old, is not shown: the
         /// server is asked and its menu cached. Overwriting kept data keeps its stamp; a dropped
@@ -85,24 +111,32 @@
         [InlineData("Menú Almuerzo", 22.9, true)]
         [InlineData("Menú Desayuno", 1, false)]
         [InlineData("Menú Almuerzo", 23.1, false)]
+        [InlineData("Menú Desayuno", 23.1, false)]
         public void ACachedMenuIsReusedOnlyForTheRowsTipoAndWithin23Hours(string tipo, double ageHours, bool reused)
         {
             // The stamp is backdated by ageHours. 22.9 hours is inside the 23-hour limit; 23.1
             // hours is past it.
             var stamp = DateTime.Now.AddHours(-ageHours).ToString(Stamp, CultureInfo.InvariantCulture);
-            // One cached option in the JSON shape the app stores (id, Tipo, Opcion, Selected).
-            var cached = "[{\"id\":\"4\",\"Tipo\":\"" + tipo + "\",\"Opcion\":\"Plato guardado\",\"Selected\":false}]";
+            var cached = Cached(tipo);
             using var kiosk = Start(out var optionCalls, ("menusData", cached), ("timetoliveRscmenus", stamp));
 
-            // Traced through the three cases. Almuerzo at 22.9 h is reused: no call, menusData
+            // Traced through the four cases. Almuerzo at 22.9 h is reused: no call, menusData
             // unchanged, stamp kept. Desayuno at 1 h has the wrong Tipo, so the server is asked
             // and menusData is overwritten, but the stamp is only 1 h old and stays. Almuerzo at
-            // 23.1 h is dropped, so a new stamp within the last minute appears.
+            // 23.1 h is dropped, so a new stamp within the last minute appears. Desayuno at 23.1 h
+            // is both of the wrong Tipo and dropped: the server is asked and a new stamp appears.
             Assert.Equal(reused ? new[] { "Plato guardado" } : Lunch, OpenMenu(kiosk));
             Assert.Equal(reused ? 0 : 1, optionCalls());
             Assert.Equal(reused, kiosk.Pref("menusData") == cached);
             var renewed = DateTime.ParseExact(kiosk.Pref("timetoliveRscmenus"), Stamp, CultureInfo.InvariantCulture) > DateTime.Now.AddMinutes(-1);
             Assert.Equal(ageHours >= 23, renewed);
+
+            // The second popup is served from whatever the first left in menusData, so the call
+            // count does not move and the stamp is not touched again.
+            var kept = kiosk.Pref("timetoliveRscmenus");
+            Assert.Equal(reused ? new[] { "Plato guardado" } : Lunch, OpenMenu(kiosk));
+            Assert.Equal(reused ? 0 : 1, optionCalls());
+            Assert.Equal(kept, kiosk.Pref("timetoliveRscmenus"));
         }
 
         [Theory]
@@ -125,12 +159,48 @@
             Assert.Equal(keys.Select(k => k == key ? "[1]" : "otro"), keys.Select(kiosk.Pref));
             Assert.Equal("[1]", kiosk.Ui(() => service.GetLocalResources(rsc)));
 
-            // The expiry stamp's key is "timetoliveRsc" followed by rsc.
+            // The expiry stamp's key is "timetoliveRsc" followed by rsc. At 22.9 hours the data is
+            // still inside the limit and is returned with every key unchanged.
+            kiosk.Pref("timetoliveRsc" + rsc, DateTime.Now.AddHours(-22.9).ToString(Stamp, CultureInfo.InvariantCulture));
+            Assert.Equal("[1]", kiosk.Ui(() => service.GetLocalResources(rsc)));
+            Assert.Equal(keys.Select(k => k == key ? "[1]" : "otro"), keys.Select(kiosk.Pref));
             kiosk.Pref("timetoliveRsc" + rsc, DateTime.Now.AddHours(-23.1).ToString(Stamp, CultureInfo.InvariantCulture));
             // A read past 23 hours gives "" and blanks that resource's key, while the other two
             // keep "otro".
             Assert.Equal("", kiosk.Ui(() => service.GetLocalResources(rsc)));
             Assert.Equal(keys.Select(k => k == key ? "" : "otro"), keys.Select(kiosk.Pref));
         }
+
+        [Theory]
+        [InlineData("menus")]
+        [InlineData("calificacion")]
+        [InlineData("motivo")]
+        public void SavingStartsAStampOnlyWhenNoneIsKept(string rsc)
+        {
+            using var kiosk = Kiosk.Start("0");
+            var service = DependencyService.Get<IOpenAppService>();
+            var own = "timetoliveRsc" + rsc;
+            var others = new[] { "menus", "calificacion", "motivo" }.Where(r => r != rsc).Select(r => "timetoliveRsc" + r).ToArray();
+            bool Fresh(string k) => DateTime.ParseExact(kiosk.Pref(k), Stamp, CultureInfo.InvariantCulture) > DateTime.Now.AddMinutes(-1);
+
+            // A first save starts this resource's stamp and no other.
+            kiosk.Ui(() => service.SaveLocalResources(rsc, "[1]"));
+            Assert.True(Fresh(own));
+            Assert.All(others, k => Assert.True(string.IsNullOrEmpty(kiosk.Pref(k))));
+
+            // Overwriting data whose stamp is still inside 23 hours keeps that stamp.
+            var old = DateTime.Now.AddHours(-22.9).ToString(Stamp, CultureInfo.InvariantCulture);
+            kiosk.Pref(own, old);
+            kiosk.Ui(() => service.SaveLocalResources(rsc, "[2]"));
+            Assert.Equal(old, kiosk.Pref(own));
+            Assert.Equal("[2]", kiosk.Ui(() => service.GetLocalResources(rsc)));
+
+            // Once a read past 23 hours drops the data, the next save starts a new stamp.
+            kiosk.Pref(own, DateTime.Now.AddHours(-23.1).ToString(Stamp, CultureInfo.InvariantCulture));
+            Assert.Equal("", kiosk.Ui(() => service.GetLocalResources(rsc)));
+            kiosk.Ui(() => service.SaveLocalResources(rsc, "[3]"));
+            Assert.True(Fresh(own));
+            Assert.Equal("[3]", kiosk.Ui(() => service.GetLocalResources(rsc)));
+        }
     }
 }
